The roll test's name promises that a roll avoids damage, but it never hurts the hero. A regression in the dodge window would still pass. The direct `Hurt` calls elsewhere mostly check only the resulting state, not what the hit costs. The HUD test watches the buffer bar start to trail but never checks that it catches up.

The suite should show, through HP, that:
- a hit during a roll is ignored;
- the same hit lands once the roll window ends;
- repeated hits add up until the hero dies;
- the HP bar follows each hit.

The roll test presses L, checks state 17 and `IsRoll`, runs the clock until `IsRoll` clears, and then checks the cooldown: state 0 for an immediate second press, 117 after another 0.3 s. Its name says "RollAvoidsDamageForAWhile". Its own comment says damage is avoided only while `IsRoll` holds. Still, nothing in it calls `Hurt` or reads `Game.HeroData.HP`. If the invulnerability check in the hero's hurt path broke, the test would stay green. That is the clearest gap, and it is what this change is built around.

The same weakness runs through the other direct hits. In the enemy test, `control.Hurt(10, 1, 0, 0)` is followed only by a state check (109), and the knock-down call only by state 10 and `IsLie`. The HUD test hurts for 50 and reads the bar, which covers the slider but not the stored HP. So I want every direct `Hurt` call in the file to be paired with an HP (or `IsDead`) check. That way a dodged hit and a landed hit are told apart by what they cost, not by which animation state they leave.

For the roll, I call `Hurt` twice right after the press, while state is 17 and `IsRoll` is true: once as a plain hit and once with the last argument 1. That argument is the knock-down the enemy test uses. If the roll really avoids damage, HP stays 100, the state is still 17, `IsRoll` is still true and `IsLie` is still false. Checking the knock-down as well as the plain hit matters because the knock-down flag is the likelier of the two to slip through a partial guard.

I keep these calls inside the existing roll test, before its first `Engine.Run(0.3f)`. A dodged hit should not disturb the roll, so the later checks should hold as before: x past 1, `IsRoll` cleared by 0.6 s, the refused second roll and the 117 after the wait. If the hit did interrupt the roll, those later checks would fail too. That is a sharper signal, not a loosened one.

The other half of the claim is "for a while": protection must end when `IsRoll` ends. I do not fold that into the existing test. A landed hit puts the hero into a hurt state and would wreck the cooldown checks that follow. I write a separate case instead: load, press L, run 0.6 s, confirm `IsRoll` is false, then hit for 10. The roll clip has not been ended with `ClipEnds`, so this also pins down that the window follows `IsRoll` and not the clip. Under the present code I expect HP 90. If the dodge were tied to state 17 instead, HP would stay 100 and this case would catch it.

That case continues with a knock-down hit. It should cost another 10 (HP 80), give state 10 with `IsLie` set, and lead to getting up as state 12 after 2.1 s. That mirrors the timing the enemy test already relies on after its own knock-down. I do not assert the state after the plain hit. The enemy test shows 109 only for a hit that lands while already in hurt state 9, and I have nothing that tells me what a hit straight out of a finished roll gives.

In the enemy test, the hero is at HP 90 after the enemy's strike. The two direct hits of 10 happen with no frame run between them, so the enemy cannot strike in between. They should leave 80 and then 70. I add those two HP checks next to the existing state checks and extend the comment to say that each hit costs its 10. The later part of the test still works the same way: the 100-point hit is far more than 70, so `IsDead` still holds. The reload still restores HP to 100.

Repeated hits deserve a case of their own, because nothing today checks that damage accumulates across calls or that death comes exactly when HP runs out. The new case takes three hits of 30 from 100. After each hit, HP should read 70, 40 and 10. After one `Engine.Frame()`, the blood bar should read 0.7, 0.4 and 0.1, compared to two decimals. The HUD test already says the bar jumps straight to its value rather than easing, so one frame should be enough. At 10 the hero must not be dead. A fourth hit of 30 would leave −20, so `IsDead` must then be true.

Take that last case as an example. Under the current file nothing would notice if `Hurt` overwrote HP instead of subtracting: a single hit of 30 would still show 70. With the new loop, the second hit would show 70 instead of 40 and fail at once. In the same way, if death were only triggered when HP dropped below some fixed threshold of a big hit, the fourth small hit would leave `IsDead` false and fail.

For the HUD test I add two things. Right after `Hurt(50, 1, 0, 0)`, I check that HP is 50 before any frame runs, so the bar's 0.5 can be traced back to the stored value. After the further `Engine.Run(2)`, I check that the buffer bar has caught up to 0.5, compared to one decimal like the existing 0.75 check. Today the test only shows the buffer trailing at 0.75 after 0.5 s. A buffer that froze there, or that drifted past 0.5, would go unnoticed.

I weigh whether to use the enemy at x 13.5 to test the dodge, by rolling into a real strike, instead of calling `Hurt` directly. The roll moves the hero, though, and the enemy's timing is only known to within "0.6 s". The test would depend on both lining up. The file's header already describes direct `Hurt` calls as one of its tools, and they give exact, frame-independent checks. I stay with them, and I add a sentence to that header saying direct hits are now checked against HP or `IsDead`.

I use an int array for the expected HP values in the new loop. `Assert.Equal` then infers a common type whether `HP` is an int or a float; the existing code compares it against both an int literal and, for the enemy, float arrays. For the bar, I divide by 100f so the comparison is in floats, with a precision argument in the same style as the existing 0.75 buffer-bar check.

Edge cases worth keeping in mind: the dodge check relies on `Hurt` not advancing time, which the enemy test already assumes by calling it twice in one frame. The roll-end case hits before `ClipEnds`, on purpose. The accumulation case never lets a frame run long enough for the enemy near 13.5 to matter, because the hero stays at its start position. No existing assertion is loosened or removed. Every new check only narrows what the code is allowed to do.

Together, the suite then pins down four things: a roll swallows both plain and knock-down hits while `IsRoll` holds, the protection ends with `IsRoll` and not with the clip, HP accumulates across hits to the point of death, and both HUD bars end up agreeing with the stored HP.

@@ -3,7 +3,9 @@
  * Hero_Data.State, HP, position and the HUD. Key input goes through Engine.KeyDown and KeyUp or
  * Game.Press, which holds a key for one frame. Game.Facing puts the hero one unit left of a frozen
  * enemy so damage per attack can be read off the enemy's HP. Animation-clip endings are sent with
- * Game.ClipEnds, because nothing else returns the hero model to an idle state.
+ * Game.ClipEnds, because nothing else returns the hero model to an idle state. Every direct Hurt
+ * call is followed by a check of Hero_Data.HP or IsDead, so a hit that is avoided and a hit that
+ * lands are told apart by what they cost rather than only by the state they leave.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +78,15 @@
         Game.Press(KeyCode.L);
         Assert.Equal(17, Game.HeroData.State);
         Assert.True(Game.HeroData.IsRoll);
+        // A plain hit and a knock-down hit during the roll both cost nothing, knock nothing down
+        // and leave the roll running.
+        var control = Game.Hero.GetComponent<Hero_Control>();
+        control.Hurt(10, 1, 0, 0);
+        control.Hurt(10, 1, 0, 1);
+        Assert.Equal(100, Game.HeroData.HP);
+        Assert.Equal(17, Game.HeroData.State);
+        Assert.True(Game.HeroData.IsRoll);
+        Assert.False(Game.HeroData.IsLie);
         Engine.Run(0.3f);
         Assert.True(Game.Hero.transform.position.x > 1);
         Engine.Run(0.3f);
@@ -88,6 +99,27 @@
         Engine.Run(0.3f);
         Game.Press(KeyCode.L);
         Assert.Equal(117, Game.HeroData.State);
+    }
+
+    [Fact]
+    public void RollStopsAvoidingDamageOnceIsRollEnds()
+    {
+        Game.Load(1);
+        Game.Press(KeyCode.L);
+        Engine.Run(0.6f);
+        Assert.False(Game.HeroData.IsRoll);
+        // IsRoll has cleared but the roll clip has not ended: the same plain hit now costs its
+        // full 10, and a knock-down hit costs 10 more and puts the hero on the floor (10, IsLie),
+        // getting up as state 12 at 2.1 s.
+        var control = Game.Hero.GetComponent<Hero_Control>();
+        control.Hurt(10, 1, 0, 0);
+        Assert.Equal(90, Game.HeroData.HP);
+        control.Hurt(10, 1, 0, 1);
+        Assert.Equal(80, Game.HeroData.HP);
+        Assert.Equal(10, Game.HeroData.State);
+        Assert.True(Game.HeroData.IsLie);
+        Engine.Run(2.1f);
+        Assert.Equal(12, Game.HeroData.State);
     }
 
     [Fact]
@@ -220,12 +252,14 @@
         Assert.Equal(90, Game.HeroData.HP);
         Assert.Equal(9, Game.HeroData.State);
         var control = Game.Hero.GetComponent<Hero_Control>();
-        // A plain hit gives 109. A last argument of 1 knocks the hero down (10, IsLie). Getting up
-        // is state 12 at 2.1 s, and IsLie clears by 3.3 s.
+        // A plain hit gives 109. A last argument of 1 knocks the hero down (10, IsLie). Each hit
+        // costs its 10, 90 → 80 → 70. Getting up is state 12 at 2.1 s, and IsLie clears by 3.3 s.
         control.Hurt(10, 1, 0, 0);
         Assert.Equal(109, Game.HeroData.State);
+        Assert.Equal(80, Game.HeroData.HP);
         control.Hurt(10, 1, 0, 1);
         Assert.Equal(10, Game.HeroData.State);
+        Assert.Equal(70, Game.HeroData.HP);
         Assert.True(Game.HeroData.IsLie);
         Engine.Run(2.1f);
         Assert.Equal(12, Game.HeroData.State);
@@ -246,6 +280,27 @@
     }
 
     [Fact]
+    public void DirectHitsAddUpOnHpAndTheBarUntilTheHeroDies()
+    {
+        Game.Load(1);
+        var control = Game.Hero.GetComponent<Hero_Control>();
+        // Three hits of 30 take 100 → 70 → 40 → 10, and the bar follows each one on the next
+        // frame. The hero is still alive at 10.
+        int[] hp = { 70, 40, 10 };
+        for (int i = 0; i < 3; i++)
+        {
+            control.Hurt(30, 1, 0, 0);
+            Assert.Equal(hp[i], Game.HeroData.HP);
+            Engine.Frame();
+            Assert.Equal(hp[i] / 100f, Game.Get<Slider>("UI/静态界面/血条").value, 2);
+        }
+        Assert.False(Game.HeroData.IsDead);
+        // A fourth hit of 30 is more than the 10 left and kills.
+        control.Hurt(30, 1, 0, 0);
+        Assert.True(Game.HeroData.IsDead);
+    }
+
+    [Fact]
     public void FallingFarHurtsAndFallingFartherKills()
     {
         Game.Load(1);
@@ -267,6 +322,7 @@
     {
         Game.Load(1);
         Game.Hero.GetComponent<Hero_Control>().Hurt(50, 1, 0, 0);
+        Assert.Equal(50, Game.HeroData.HP);
         Game.System.Score = 200;
         Engine.Run(0.5f);
         // The HP bar jumps straight to 0.5, while the buffer bar trails at about 0.75 after 0.5 s.
@@ -275,6 +331,9 @@
         Assert.Equal(0.75f, Game.Get<Slider>("UI/静态界面/血条缓冲").value, 1);
         Assert.InRange(int.Parse(Game.Get<Text>("UI/静态界面/分数/分数_Text").text), 100, 150);
         Engine.Run(2);
+        // By 2.5 s the buffer bar has caught up with the HP bar at 0.5 and goes no further.
+        Assert.Equal(0.5f, Game.Get<Slider>("UI/静态界面/血条缓冲").value, 1);
+        Assert.Equal(0.5f, Game.Get<Slider>("UI/静态界面/血条").value);
         Assert.Equal("200", Game.Get<Text>("UI/静态界面/分数/分数_Text").text);
         Assert.Equal(2.5f, Game.System.Time, 1);
     }
